The getters that build several Lua lists from one row (C_GetSkillEx, C_GetSkillHit, C_GetBattleWave, C_GetRoleAttrGrowUp and C_GetAvatarBinding) spell out the same create-and-fill loop for every column, seven times over in the avatar case. Each copy names its column four times, so a slip between neighbours such as PosX and PosY compiles and quietly hands scripts the wrong data. The rule for turning a column into a Lua list should be stated once, with each column readable at a glance. Scripts must receive exactly the same tables as today: keys from 1, row order, empty table for an empty column.

The getters in question all do the same thing for each list column. They create a table through GameManager.L, run a loop from 0 up to the column's own count, and store each value at index i under key i + 1. The code is correct as it stands. What bothers me is how often it is written out: twice in C_GetSkillEx, four times in C_GetSkillHit, twice in C_GetBattleWave, three times in C_GetRoleAttrGrowUp and seven times in C_GetAvatarBinding.

Each of those eighteen blocks mentions its column in four places: the assignment of the new table, the count in the loop condition, the target of Set, and the accessor that reads the value. Nothing ties the four together. If someone copies the PosX block to make a PosY one and leaves the accessor as GetPosXbyIndex, the compiler has no objection, and scripts get X values in the Y list. In C_GetAvatarBinding the names differ by one letter across six blocks, which is the worst possible setting for spotting that by eye.

The rule itself is also scattered. Whether keys start at 1, and whether an empty column gives an empty table or null, is decided separately in every block. The explanation of both points sits in a few getters, such as C_GetSkillEx and C_GetImpact, while a reader of the avatar getter is told that its tables are 1-based but has to infer that an empty column gives an empty table. I want one place that owns the convention and carries the explanation.

So I am introducing a private static method, ToLuaList, that takes a count and a function from index to value, creates the table, fills it and returns it. Each list column then becomes a single assignment that names the column as field, as count and as accessor, side by side on one line. A mismatch is still possible, but it is now visible within one statement rather than spread over five lines.

The method has to be generic in the element type. Today Set receives whatever the accessor returns, and the compiler picks the type per column. I do not want to assume that every column holds ints: position and rotation columns may well be floats, and that belongs to the row classes. Fixing the element type to int would risk a compile error or a conversion, and falling back to object would box every value and change which overload of the push path the library uses. With a type parameter inferred from the accessor, each column keeps the type it has now.

I pass the accessor as a small lambda, for example i => src.GetHitbyIndex(i). A bare method group would be shorter, but it requires the accessor's signature to match the delegate's parameter exactly, whereas the lambda calls it with an int just as the loop does today. The lambda parameter can be called i without trouble, because the loops that declare a local of that name disappear from these five getters.

Another route would be to read the columns by name through reflection, so that a column is mentioned only once. That would turn a misspelled column into a runtime failure inside a script call, which is worse than what we have. It would also be slower and more fragile where code stripping is in play. Keeping direct calls to the count and the accessor means the compiler still checks that both exist.

Taking C_GetSkillEx as an example, suppose a row has LogicParam values 10, 20 and 30 and no Hit entries. Under the present lines LogicParam becomes a table with 10 at key 1, 20 at key 2 and 30 at key 3, and Hit becomes a table with no keys, because NewTable runs before its loop. Under the new lines ToLuaList gets count 3 for the first column and writes the same three pairs; for the second it gets count 0, skips the loop and returns the fresh empty table. Scripts see no difference in either field.

Unequal lengths deserve a second example. If a SkillHit row has Chance values 50 and 80 but a single IsChanceRefix value of 1, the present code gives a table of length 2 and a table of length 1, and it pairs nothing. That must survive. Since every call is given the count of its own column, the new code produces the same two tables of different length. I deliberately do not add a length check or pad the shorter list, because that would change what scripts receive.

There are two small differences in evaluation that I have considered. The present loop condition asks the row for its count on every pass, so a column of three entries asks four times; the new code asks once, before the table is created. The row is configuration data and is probably not modified while a getter runs, so the answer should be the same each time. The other difference is that the count is read before NewTable rather than after it, which matters only if one of the two throws, and then the getter fails in either order.

There is a cost in allocations: each column now creates a delegate, and each of these getters needs one object to hold the captured row. Next to that, the same call already creates a Lua table per column, with the wrapper object that goes with it, so I consider the addition minor. If one of these getters turns out to run many times per frame, that should be measured, but the table creation would be the first thing to look at there.

The outside surface does not move. The class is registered with the Lua translator through a generated wrapper, LuaTabReaderWrap, so I keep the getters' names, parameters and return types as they are, along with the public constructor. ToLuaList is private, so it should not become something scripts can call, and the wrapper should not need regenerating for it; that is worth confirming the next time the generator is run. No new using directive is needed for Func, since it lives in System, which the file already imports.

I limit the work to getters that fill more than one list, because that is where neighbouring columns can be confused. The comments need a little care. The two explanations about 1-based keys and empty tables move from C_GetSkillEx to the shared method, where they apply to every caller. The remark there about the two blocks writing separate fields has to speak of calls. The comments in the other four getters about separate counts, independent tables and reading the Nth entry remain accurate, so they stay.

A test should pin what scripts rely on rather than the shape of the code. For each of the five getters it would compare every list field with its own column in a row whose columns hold distinct values, so that a crossed PosX and PosY cannot pass unnoticed. It should check that the first value is at key 1 and that nothing sits at key 0, that an empty column gives a table of length 0 and not null, and that columns of different lengths keep their own lengths. Changing Red in a returned wave and finding Blue untouched would confirm that each call still builds its own table.

@@ -361,6 +361,26 @@
    }
 
    /// <summary>
+   /// Builds a new Lua table from one list column. count is the column's own length and getByIndex
+   /// reads its value at a 0-based index; the element type follows from the accessor, so values
+   /// reach Lua with the type the row gives them.
+   /// </summary>
+   private static LuaTable ToLuaList<T>(int count, Func<int, T> getByIndex)
+   {
+      // The table is created before the loop, so the result is an empty table rather than null
+      // even when the count is 0.
+      LuaTable list = GameManager.L.NewTable();
+      for (int i = 0; i < count; i++)
+      {
+         // C# index i maps to Lua key i + 1 because Lua sequences start at 1. For a count of 3,
+         // values at indexes 0, 1 and 2 go to keys 1, 2 and 3, and # reports 3.
+         list.Set(i + 1, getByIndex(i));
+      }
+
+      return list;
+   }
+
+   /// <summary>
    /// Looks up a SkillEx row by id. The initializer copies the scalars, then LogicParam and Hit are
    /// built as Lua lists. Every getter in this class passes 0 as the lookup's second argument in
    /// the same way.
@@ -400,23 +420,10 @@
          ScriptParamID = src.ScriptParamID,
          LogicID = src.LogicID,
       };
-      // The table is created before the loop, so the field is an empty table rather than null even
-      // when the count is 0.
-      result.LogicParam = GameManager.L.NewTable();
-      for (int i = 0; i < src.getLogicParamCount(); i++)
-      {
-         // C# index i maps to Lua key i + 1 because Lua sequences start at 1. For a count of 3,
-         // values at indexes 0, 1 and 2 go to keys 1, 2 and 3, and # reports 3.
-         result.LogicParam.Set(i + 1, src.GetLogicParambyIndex(i));
-      }
-
-      // Built the same way as LogicParam but from its own count; the two blocks write separate
-      // fields, so their order does not affect the result.
-      result.Hit = GameManager.L.NewTable();
-      for (int i = 0; i < src.getHitCount(); i++)
-      {
-         result.Hit.Set(i + 1, src.GetHitbyIndex(i));
-      }
+      // Each list is built from its own count; the two calls fill separate fields, so their order
+      // does not affect the result.
+      result.LogicParam = ToLuaList(src.getLogicParamCount(), i => src.GetLogicParambyIndex(i));
+      result.Hit = ToLuaList(src.getHitCount(), i => src.GetHitbyIndex(i));
 
       // The struct is returned by value; the two tables inside it are the ones just created.
       return result;
@@ -476,32 +483,14 @@
       };
       // Keys run from 1 to getTargetParamCount(), so the first parameter appears in Lua at
       // TargetParam[1].
-      result.TargetParam = GameManager.L.NewTable();
-      for (int i = 0; i < src.getTargetParamCount(); i++)
-      {
-         result.TargetParam.Set(i + 1, src.GetTargetParambyIndex(i));
-      }
-
-      result.Impact = GameManager.L.NewTable();
-      for (int i = 0; i < src.getImpactCount(); i++)
-      {
-         result.Impact.Set(i + 1, src.GetImpactbyIndex(i));
-      }
+      result.TargetParam = ToLuaList(src.getTargetParamCount(), i => src.GetTargetParambyIndex(i));
+      result.Impact = ToLuaList(src.getImpactCount(), i => src.GetImpactbyIndex(i));
 
       // Chance and IsChanceRefix are filled from separate counts. If the table data gives them
       // different lengths, the Lua tables differ in length too, and no step here pairs their
       // entries.
-      result.Chance = GameManager.L.NewTable();
-      for (int i = 0; i < src.getChanceCount(); i++)
-      {
-         result.Chance.Set(i + 1, src.GetChancebyIndex(i));
-      }
-
-      result.IsChanceRefix = GameManager.L.NewTable();
-      for (int i = 0; i < src.getIsChanceRefixCount(); i++)
-      {
-         result.IsChanceRefix.Set(i + 1, src.GetIsChanceRefixbyIndex(i));
-      }
+      result.Chance = ToLuaList(src.getChanceCount(), i => src.GetChancebyIndex(i));
+      result.IsChanceRefix = ToLuaList(src.getIsChanceRefixCount(), i => src.GetIsChanceRefixbyIndex(i));
 
       return result;
    }
@@ -635,17 +624,8 @@
       };
       // Red and Blue each get their own new table, so changing one in Lua leaves the other
       // unchanged.
-      result.Red = GameManager.L.NewTable();
-      for (int i = 0; i < src.getRedCount(); i++)
-      {
-         result.Red.Set(i + 1, src.GetRedbyIndex(i));
-      }
-
-      result.Blue = GameManager.L.NewTable();
-      for (int i = 0; i < src.getBlueCount(); i++)
-      {
-         result.Blue.Set(i + 1, src.GetBluebyIndex(i));
-      }
+      result.Red = ToLuaList(src.getRedCount(), i => src.GetRedbyIndex(i));
+      result.Blue = ToLuaList(src.getBlueCount(), i => src.GetBluebyIndex(i));
 
       return result;
    }
@@ -742,23 +722,9 @@
       };
       // If MaxHP holds 5 entries, this table gets keys 1 through 5, and Attack and Defence follow
       // the same rule with their own counts.
-      result.MaxHP = GameManager.L.NewTable();
-      for (int i = 0; i < src.getMaxHPCount(); i++)
-      {
-         result.MaxHP.Set(i + 1, src.GetMaxHPbyIndex(i));
-      }
-
-      result.Attack = GameManager.L.NewTable();
-      for (int i = 0; i < src.getAttackCount(); i++)
-      {
-         result.Attack.Set(i + 1, src.GetAttackbyIndex(i));
-      }
-
-      result.Defence = GameManager.L.NewTable();
-      for (int i = 0; i < src.getDefenceCount(); i++)
-      {
-         result.Defence.Set(i + 1, src.GetDefencebyIndex(i));
-      }
+      result.MaxHP = ToLuaList(src.getMaxHPCount(), i => src.GetMaxHPbyIndex(i));
+      result.Attack = ToLuaList(src.getAttackCount(), i => src.GetAttackbyIndex(i));
+      result.Defence = ToLuaList(src.getDefenceCount(), i => src.GetDefencebyIndex(i));
 
       return result;
    }
@@ -1079,51 +1045,19 @@
       };
       // PartsId and the position and rotation tables are filled in the same 1-based way, but each
       // uses its own count.
-      result.PartsId = GameManager.L.NewTable();
-      for (int i = 0; i < src.getPartsIdCount(); i++)
-      {
-         result.PartsId.Set(i + 1, src.GetPartsIdbyIndex(i));
-      }
+      result.PartsId = ToLuaList(src.getPartsIdCount(), i => src.GetPartsIdbyIndex(i));
 
       // PosX, PosY and PosZ are separate tables, so the Nth position is read in Lua as PosX[N],
       // PosY[N] and PosZ[N].
-      result.PosX = GameManager.L.NewTable();
-      for (int i = 0; i < src.getPosXCount(); i++)
-      {
-         result.PosX.Set(i + 1, src.GetPosXbyIndex(i));
-      }
-
-      result.PosY = GameManager.L.NewTable();
-      for (int i = 0; i < src.getPosYCount(); i++)
-      {
-         result.PosY.Set(i + 1, src.GetPosYbyIndex(i));
-      }
-
-      result.PosZ = GameManager.L.NewTable();
-      for (int i = 0; i < src.getPosZCount(); i++)
-      {
-         result.PosZ.Set(i + 1, src.GetPosZbyIndex(i));
-      }
+      result.PosX = ToLuaList(src.getPosXCount(), i => src.GetPosXbyIndex(i));
+      result.PosY = ToLuaList(src.getPosYCount(), i => src.GetPosYbyIndex(i));
+      result.PosZ = ToLuaList(src.getPosZCount(), i => src.GetPosZbyIndex(i));
 
       // The rotation tables follow the same pattern as the position tables, with RotX[N], RotY[N]
       // and RotZ[N] holding the Nth rotation.
-      result.RotX = GameManager.L.NewTable();
-      for (int i = 0; i < src.getRotXCount(); i++)
-      {
-         result.RotX.Set(i + 1, src.GetRotXbyIndex(i));
-      }
-
-      result.RotY = GameManager.L.NewTable();
-      for (int i = 0; i < src.getRotYCount(); i++)
-      {
-         result.RotY.Set(i + 1, src.GetRotYbyIndex(i));
-      }
-
-      result.RotZ = GameManager.L.NewTable();
-      for (int i = 0; i < src.getRotZCount(); i++)
-      {
-         result.RotZ.Set(i + 1, src.GetRotZbyIndex(i));
-      }
+      result.RotX = ToLuaList(src.getRotXCount(), i => src.GetRotXbyIndex(i));
+      result.RotY = ToLuaList(src.getRotYCount(), i => src.GetRotYbyIndex(i));
+      result.RotZ = ToLuaList(src.getRotZCount(), i => src.GetRotZbyIndex(i));
 
       // Returns the struct holding all seven tables created in this call.
       return result;
